The colour and property commands on the canvas menu repeat themselves. Changing the border colour and changing the fill colour are two near-identical handlers that differ only in which items qualify and which colour they set, so any fix to one has to be copied by hand into the other. The properties dialog re-casts the same list entry and rebuilds the same slot suffix on nearly every line, in both the loading and the saving pass. The code should be simpler to read and change. What the user sees, and every item's colours, properties and undo point, must stay exactly as they are today.

The two colour commands, mnuChangeBorderColor_Click and mnuChangeFillColor_Click, share one sequence. Each returns quietly when nothing is selected and opens a ColorDialog, returning on anything but OK. It then walks canvas1.GetSelected(), calls canvas1.AddModel() once before the first item it recolours, and finishes with DeselectAll, RefreshItemsList, Invalidate and Update. Only two things differ. The border command skips items with HasFixedBorderColor and writes Icolor. The fill command needs HasFillColor, skips HasFixedFillColor, and writes Fcolor. Everything else, including the iCounter guard around AddModel, is duplicated line for line, down to the comment that calls the fill handler "the same pattern as the border colour command".

I plan to move that shared body into one private method that takes a bool saying whether the fill colour is meant. Both menu handlers keep their names and signatures, because the designer probably wires them as event handlers, and each becomes a one-line call. Inside the method, the bool picks the qualifying test and the property to assign. I keep the fill test's operand order, !temp.HasFixedFillColor && temp.HasFillColor, so the same members are read in the same order. The early return on cancel, the AddModel-once rule and the four closing calls move over unchanged, in the same order.

I also considered passing a predicate and a setter as delegates. Nothing else in this file uses anonymous methods or lambdas, though, and a bool with two short branches fits the surrounding style better. There are only two colours, so a third case is not worth designing for.

The border comment's example still holds under the shared method. Three selected items, one with HasFixedBorderColor: AddModel runs once, before the first free item, and the two free items get the new Icolor. The fill example still holds too. Four selected items, one without a fill and one with a fixed fill: AddModel runs once and two items get the new Fcolor. With nothing selected, both commands still open no dialog and call nothing. I fold both examples into the new method's comments and reword the fill handler's comment, which would be false once that handler no longer contains the body it describes.

The second duplication is in mnuProperty_Click. In the loading loop over slots 0 to 9, almost every branch spells out ((EntityProperty)properties[i1]) again, once in the name test and once or twice in the body, and every name test rebuilds "xxxProperty" + (i1 + 1). The same happens in the write-back loop. There, tPro is declared with new EntityProperty() and at once overwritten with (EntityProperty)properties[i1], yet the branch tests still cast properties[i1] again rather than use tPro.

In the loading loop I read the property into a local once per slot, before the scan over frmSpecification.Controls, and build the slot suffix once as (i1 + 1).ToString(). Every branch then reads Caption, TypeID and PropertyValue from that local and compares cnt.Name against the prefix plus the suffix. Concatenating an int already calls its ToString, so "lblProperty" + slot gives the same string as "lblProperty" + (i1 + 1). For i1 = 2 both give "lblProperty3", "dhpProperty3" and so on. The comment that maps index i1 to suffix i1 + 1 stays true.

Caching the entry is safe because the loading loop never changes the list or any entry in it. It only reads from the properties and writes to the dialog's controls. Even if EntityProperty turned out to be a value type, so that the cast yields a copy, reading the copy gives the same Caption, TypeID and PropertyValue as casting again each time.

In the write-back loop I declare tPro directly from the cast and drop the throwaway new EntityProperty(), whose result is discarded on the very next line. The branch tests then read tPro.TypeID. That is the same value as ((EntityProperty)properties[i1]).TypeID, because nothing in the loop ever assigns TypeID. The loop writes only PropertyValue, so the test reads the same TypeID whether tPro is a reference to the list entry or a copy of it. I build the slot suffix here the same way as in the loading loop. The loop still runs over every property, including those past the tenth slot, which find no control with a matching name and are added back with their loaded value.

Take an example. The property at index 3 has TypeID 4 and value "15". Today the loader finds dtpProperty4 and sets its Value to Convert.ToInt16("15"), then on OK stores Value.ToString() back. Under the new lines, slot is "4", the test compares against "dtpProperty4" and prop.TypeID == 4, and the same two calls happen with the same values.

A second example: a property at index 0 with TypeID 7. Today it matches only lblProperty1, gets a caption and no editor, and keeps its value on save. Under the new lines the lbl branch still has no TypeID test and matches, no editor branch matches TypeID 7, and the value is still returned unchanged.

The blank-value handling does not move. A blank hour still loads as "00:00" and saves as "00:00". A blank time still leaves the picker as it is. A blank selector value still sets ID to -1, and an IsNull selector still saves as an empty string. A blank date still empties the picker, and a non-blank date is still split on '/' and may throw just as before. The DopViews lookup stays indexed by i1, not by the suffix, exactly as it is now.

I leave the recent-model menu and the condition dialog alone. Their repetition runs through button and combo fields whose exact control types this file never names. Folding them into arrays or helpers would mean guessing those types, and that does not belong in a refactor that must not change behaviour.

Tests should pin down what must not change. After a border colour change on a selection with one fixed item, exactly one undo point exists and only the free items carry the new colour. A fill colour change leaves items without HasFillColor untouched. Cancelling either dialog changes nothing and keeps the selection. For the properties dialog, a round trip through OK with no edits should return every property with the same value and in the same order, including a property past the tenth and one with an unknown TypeID.

@@ -187,73 +187,62 @@
         // #*****##*****##*****##*****##*****##*****##*****##*****##*****##*****# 
         private void mnuChangeBorderColor_Click(object sender, System.EventArgs e)
         {
-            // iCounter counts recoloured items so that canvas1.AddModel runs once per command,
-            // just before the first change. If no selected item can be recoloured, AddModel is not
-            // called at all.
+            // Items with HasFixedBorderColor keep their colour; every other selected item gets
+            // the chosen Icolor.
+            ChangeSelectedItemsColor(false);
+        }
+        // #*****##*****##*****##*****##*****##*****##*****##*****##*****##*****# 
+        private void mnuChangeFillColor_Click(object sender, System.EventArgs e)
+        {
+            // Only items with HasFillColor and without HasFixedFillColor get the chosen Fcolor,
+            // so an item without a fill is never given one.
+            ChangeSelectedItemsColor(true);
+        }
+        // #*****##*****##*****##*****##*****##*****##*****##*****##*****##*****# 
+        private void ChangeSelectedItemsColor(bool fillColor)
+        {
+            // Shared by the border and fill colour commands. fillColor picks which items qualify
+            // and whether Fcolor or Icolor is set. iCounter counts recoloured items so that
+            // canvas1.AddModel runs once per command, just before the first change. If no
+            // selected item can be recoloured, AddModel is not called at all.
             int iCounter = 0;
 
             // With nothing selected, no dialog opens. Cancelling the dialog returns before any
             // item or the selection is touched.
             if (canvas1.GetSelectedItemsCont() > 0)
             {
-                ColorDialog cdBorderColor = new ColorDialog();
-                if (cdBorderColor.ShowDialog() != DialogResult.OK)
+                ColorDialog cdColor = new ColorDialog();
+                if (cdColor.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                Color thisBorderColor = cdBorderColor.Color;
+                Color thisColor = cdColor.Color;
                 int[] lstSelected = canvas1.GetSelected();
                 foreach (int i in lstSelected)
                 {
                     CanvasItem temp = canvas1.GetItem(i);
-                    // Items with HasFixedBorderColor keep their colour. Example: three items are
-                    // selected and one is fixed. AddModel runs once on the first free item, two
-                    // items get the new Icolor, and iCounter ends at 2.
-                    if (!temp.HasFixedBorderColor)
+                    // Example for the border: three items are selected and one is fixed. AddModel
+                    // runs once on the first free item and two items get the new Icolor. Example
+                    // for the fill: of four selected items, one has no fill and one has a fixed
+                    // fill. AddModel runs once, and two items get the new Fcolor.
+                    bool canChange;
+                    if (fillColor)
+                        canChange = !temp.HasFixedFillColor && temp.HasFillColor;
+                    else
+                        canChange = !temp.HasFixedBorderColor;
+                    if (canChange)
                     {
                         if (iCounter == 0) canvas1.AddModel();
                         iCounter++;
-                        temp.Icolor = thisBorderColor;
+                        if (fillColor)
+                            temp.Fcolor = thisColor;
+                        else
+                            temp.Icolor = thisColor;
                     }
                 }
                 // After recolouring, the selection is cleared and the item list is rebuilt.
                 // Invalidate followed by Update repaints the canvas at once instead of waiting for
                 // the next paint message.
-                canvas1.DeselectAll();
-                RefreshItemsList();
-                canvas1.Invalidate();
-                canvas1.Update();
-            }
-        }
-        // #*****##*****##*****##*****##*****##*****##*****##*****##*****##*****# 
-        private void mnuChangeFillColor_Click(object sender, System.EventArgs e)
-        {
-            // Follows the same pattern as the border colour command. Here an item must also have
-            // HasFillColor, so an item without a fill is never given one, and HasFixedFillColor
-            // items are skipped.
-            int iCounter=0;
-            if (canvas1.GetSelectedItemsCont() > 0)
-            {
-                ColorDialog cdFillColor = new ColorDialog();
-                if (cdFillColor.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                Color thisFillColor = cdFillColor.Color;
-              
-                int[] lstSelected = canvas1.GetSelected();
-                foreach (int ii in lstSelected)
-                {
-                    CanvasItem temp = canvas1.GetItem(ii);
-                    // Example: of four selected items, one has no fill and one has a fixed fill.
-                    // AddModel runs once, and two items get the new Fcolor.
-                    if (!temp.HasFixedFillColor&&temp.HasFillColor )
-                    {
-                        if (iCounter == 0) canvas1.AddModel();
-                        iCounter++;
-                        temp.Fcolor = thisFillColor;
-                    }
-                }
                 canvas1.DeselectAll();
                 RefreshItemsList();
                 canvas1.Invalidate();
@@ -573,23 +562,26 @@
                         // chosen by TypeID: 1 is txtProperty, 2 ddpProperty (DUCDatePicker), 3
                         // dhpProperty (DUCHourPicker), 4 dtpProperty (DUCTimePicker) and 5
                         // dopProperty (AxAtashSelector). A property with any other TypeID gets a
-                        // label and no editor.
+                        // label and no editor. The property and its slot suffix are read once
+                        // per slot rather than once per control.
+                        EntityProperty prop = (EntityProperty)properties[i1];
+                        string slot = (i1 + 1).ToString();
                         foreach (Control cnt in frmSpecification.Controls)
                         {
-                            if (cnt.Name == "lblProperty" + (i1 + 1))
+                            if (cnt.Name == "lblProperty" + slot)
                             {
                                 cnt.Visible = true;
-                                cnt.Text = ((EntityProperty)properties[i1]).Caption;
+                                cnt.Text = prop.Caption;
                             }
-                            else if (cnt.Name == "txtProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 1)
+                            else if (cnt.Name == "txtProperty" + slot && prop.TypeID == 1)
                             {
                                 cnt.Visible = true;
-                                cnt.Text = ((EntityProperty)properties[i1]).PropertyValue;
+                                cnt.Text = prop.PropertyValue;
                             }
-                            else if (cnt.Name == "ddpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 2)
+                            else if (cnt.Name == "ddpProperty" + slot && prop.TypeID == 2)
                             {
                                 cnt.Visible = true;
-                                string propValue = ((EntityProperty)properties[i1]).PropertyValue;
+                                string propValue = prop.PropertyValue;
                                 // A non-blank date value is split on '/' and its three parts go to
                                 // SetParsDate in order. Fewer than three parts throws
                                 // IndexOutOfRangeException, and a non-numeric part throws from
@@ -602,25 +594,25 @@
                                 else
                                     ((DUCDatePicker)cnt).RdDate.SetEmpty();
                             }
-                            else if (cnt.Name == "dhpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 3)
+                            else if (cnt.Name == "dhpProperty" + slot && prop.TypeID == 3)
                             {
                                 cnt.Visible = true;
                                 // A blank hour value is shown as "00:00". Any other value is
                                 // passed to the picker as it is.
-                                if (((EntityProperty)properties[i1]).PropertyValue.Trim() == "")
+                                if (prop.PropertyValue.Trim() == "")
                                     ((DUCHourPicker)cnt).ValueString = "00:00";
                                 else
-                                    ((DUCHourPicker)cnt).ValueString = ((EntityProperty)properties[i1]).PropertyValue;
+                                    ((DUCHourPicker)cnt).ValueString = prop.PropertyValue;
                             }
-                            else if (cnt.Name == "dtpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 4)
+                            else if (cnt.Name == "dtpProperty" + slot && prop.TypeID == 4)
                             {
                                 cnt.Visible = true;
                                 // A blank value leaves the time picker at whatever value it
                                 // already holds. Otherwise the text must parse as an Int16.
-                                if (((EntityProperty)properties[i1]).PropertyValue.Trim() != "")
-                                    ((DUCTimePicker)cnt).Value = Convert.ToInt16(((EntityProperty)properties[i1]).PropertyValue);
+                                if (prop.PropertyValue.Trim() != "")
+                                    ((DUCTimePicker)cnt).Value = Convert.ToInt16(prop.PropertyValue);
                             }
-                            else if (cnt.Name == "dopProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 5)
+                            else if (cnt.Name == "dopProperty" + slot && prop.TypeID == 5)
                             {
                                 // The selector's views come from DopViews at the same index. An
                                 // empty entry gives empty view names, and an entry "X" gives
@@ -633,8 +625,8 @@
                                 ((AxAtashControls.AxAtashSelector)cnt).ViewMinor = DopViews[i1] == "" ? "" : DopViews[i1] + "Minor";
                                 // A blank value sets the selector ID to -1. Otherwise the value
                                 // must parse as an Int16.
-                                if (((EntityProperty)properties[i1]).PropertyValue.Trim() != "")
-                                    ((AxAtashControls.AxAtashSelector)cnt).ID = Convert.ToInt16(((EntityProperty)properties[i1]).PropertyValue);
+                                if (prop.PropertyValue.Trim() != "")
+                                    ((AxAtashControls.AxAtashSelector)cnt).ID = Convert.ToInt16(prop.PropertyValue);
                                 else
                                     ((AxAtashControls.AxAtashSelector)cnt).ID = -1;
                             }
@@ -651,19 +643,20 @@
                         // are.
                         for (int i1 = 0; i1 < properties.Count; i1++)
                         {
-                            EntityProperty tPro = new EntityProperty();
-                            tPro = (EntityProperty)properties[i1];
+                            EntityProperty tPro = (EntityProperty)properties[i1];
+                            string slot = (i1 + 1).ToString();
                             // Each property is read back from the editor whose name and TypeID
                             // match its slot. A property with no matching editor, including
                             // TypeIDs outside 1 to 5 and any beyond the tenth slot, keeps its
-                            // loaded value.
+                            // loaded value. Only PropertyValue is written here, so tPro.TypeID
+                            // is the loaded TypeID throughout.
                             foreach (Control cnt in frmSpecification.Controls)
                             {
-                                if (cnt.Name == "txtProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 1)
+                                if (cnt.Name == "txtProperty" + slot && tPro.TypeID == 1)
                                 {
                                     tPro.PropertyValue = cnt.Text;
                                 }
-                                else if (cnt.Name == "ddpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 2)
+                                else if (cnt.Name == "ddpProperty" + slot && tPro.TypeID == 2)
                                 {
                                     // An empty date picker is stored as an empty string; otherwise
                                     // its ParsDate text is stored. This is the form the loader
@@ -673,7 +666,7 @@
                                     else
                                         tPro.PropertyValue = ((DUCDatePicker)cnt).RdDate.ParsDate;
                                 }
-                                else if (cnt.Name == "dhpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 3)
+                                else if (cnt.Name == "dhpProperty" + slot && tPro.TypeID == 3)
                                 {
                                     // A blank hour is stored as "00:00", matching the default
                                     // shown on load.
@@ -682,13 +675,13 @@
                                     else
                                         tPro.PropertyValue = ((DUCHourPicker)cnt).ValueString;
                                 }
-                                else if (cnt.Name == "dtpProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 4)
+                                else if (cnt.Name == "dtpProperty" + slot && tPro.TypeID == 4)
                                 {
                                     // The time is stored as the picker's numeric Value in text,
                                     // which the loader parses back with Convert.ToInt16.
                                     tPro.PropertyValue = ((DUCTimePicker)cnt).Value.ToString();
                                 }
-                                else if (cnt.Name == "dopProperty" + (i1 + 1) && ((EntityProperty)properties[i1]).TypeID == 5)
+                                else if (cnt.Name == "dopProperty" + slot && tPro.TypeID == 5)
                                 {
                                     // An unset selector is stored as an empty string, which the
                                     // loader turns back into ID -1.
